The cloud config is one flat set of values shared by every build. Store releases reach players on different platforms at different times, so one minimum version cannot fit them all. A platform where the replay server should be off has no way to turn it off either. The config should be able to hold per-platform sections that override any top-level value for the platform the game is running on. A section should also be able to switch a server off. Configs without such sections must behave exactly as they do today.

Today every value comes straight from the top level of the deserialized JSON. `GetString` does a single `TryGetValue` on `Config`, so `minimumVersion`, `replayServer` and `messagesServer` have one value for all builds. Only the environment variables in `GetServer` can change a server address, and they apply per process, not per platform. There is nothing at all that changes `minimumVersion`. That is the gap. Forcing an update on Android because of a fix there would also lock out iOS players whose build is still in review. Turning off replay submission on one platform means shipping a different resource file.

Every read already goes through `GetString`, so the cleanest fix is to give that one function a lookup order. `CheckUpdateRequired`, `ReplayServer` and `MessagesServer` then pick up the overrides without any change to their bodies. I could add platform-suffixed keys such as `minimumVersion_Android` instead. That is uglier to edit, spreads string concatenation across the call sites, and scales badly as keys are added. A nested `platforms` object, keyed by platform name, with the same keys inside as at the top level, keeps the file readable. MiniJSON already deserializes nested objects into `Dictionary<string, object>`, so it costs nothing.

The platform name is `Application.platform.ToString()`: `Android`, `IPhonePlayer`, `WebGLPlayer`, `WindowsPlayer`, and in the editor `WindowsEditor` or `OSXEditor`. People hand-write this file, so I match the section name case-insensitively with `StringComparison.OrdinalIgnoreCase`. Both `android` and `Android` then work. A plain dictionary lookup would quietly ignore the lowercase spelling. If the entry under `platforms` isn't an object, I treat it as absent rather than failing. `platforms` itself gets the same treatment, matching the existing `as` casts that fall back to an empty config.

I resolve the list of dictionaries to search once and keep it in a static, next to `config`. The running platform cannot change during a session, and `config` is already loaded once and never reloaded. The list holds the platform section first, if there is one, and then the top-level `Config`. `GetString` walks it and returns from the first dictionary that contains the key.

One subtlety is presence versus value. If a section contains the key, its value wins even when that value is JSON `null` or not a string. `value as string` then yields null, and the top level is not consulted. This is how a section switches a server off: `"replayServer": null` under `WebGLPlayer` makes `ReplayServer` null there. `GetReplaySubmitAvailable` then reports false, `GetReplaySubmitUri` hands back null and `GetReplayUri` returns null. An empty string already does the same through `string.IsNullOrEmpty` in `GetServer`, so both spellings work. The environment variables still take precedence over everything, because `GetServer` reads them before calling `GetString`. A developer pointing a local build at a test server keeps doing exactly what they do now.

Here is an example. The config is `{"minimumVersion":"1.2","platforms":{"Android":{"minimumVersion":"1.3"}}}` and the app version is `1.2.5`. Today, on every platform, `GetString("minimumVersion")` gives `"1.2"`, and 1.2.5 < 1.2 is false, so no update is required. With the lookup order, on Android the section answers with `"1.3"`, 1.2.5 < 1.3 is true, and the callback receives true. On `IPhonePlayer` there is no matching section, the top level answers with `"1.2"`, and the result stays false.

A second example is a top-level `replayServer` address plus `"platforms":{"webglplayer":{"replayServer":null}}`. On WebGL today replay submission is offered. With the case-insensitive match, the section is found, the key is present with a null value, and `GetReplaySubmitAvailable` reports false. On desktop builds the address from the top level is used as before.

For configs that have no `platforms` key, which is every config today, the list holds only `Config`. `GetString` then does the same single lookup as now, so nothing observable changes for existing files or for the callers in the game-over, challenge and messages code. None of the public signatures change. The stored format only gains an optional key, so a server or tool that reads the same file and ignores unknown keys is unaffected. The class summary, the `GetServer` summary and the `CheckUpdateRequired` summary describe where values come from. I update each of them so they don't claim a single flat lookup any more.

Edge cases are an empty `platforms` object, a `platforms` value that is an array or a string, a section that is a number, and duplicate section names that differ only in case. For the duplicates, the first match in dictionary order wins. Each of the others quietly falls back to the top level. There is no logging or exception, which matches how a missing or malformed file is handled already.

A test should pin down a few things. A section value overrides the top level only on the matching platform. An explicit null or empty string in a section disables a server even when the top level has one. The platform name matches regardless of case. Non-object `platforms` or section values are ignored. The environment variable still beats a section value. A config with no sections gives exactly the old results for `minimumVersion`, `replayServer` and `messagesServer`.

@@ -7,10 +7,15 @@
 /// version the servers still serve. It is read from Resources/&lt;root&gt;/CloudConfig (the cloud service
 /// is a plain stand-in); the environment variables REPLAY_SERVER_URL and MESSAGES_SERVER_URL override
 /// the servers' addresses.
+/// The config may hold a "platforms" object whose entries are named after Application.platform (the
+/// names match regardless of case) and hold the same keys as the top level. A key present in the
+/// running platform's entry overrides the top level, even when its value is null, so an entry can
+/// switch a server off for that platform.
 /// </summary>
 public static class CloudConfig
 {
 	static Dictionary<string, object> config;
+	static List<Dictionary<string, object>> sections;
 
 	static Dictionary<string, object> Config
 	{
@@ -25,14 +30,61 @@
 		}
 	}
 
-	static string GetString(string key)
+	/// <summary>
+	/// The dictionaries a key is looked up in, most specific first: the running platform's entry under
+	/// "platforms", when there is one, then the top level of the config.
+	/// </summary>
+	static List<Dictionary<string, object>> Sections
 	{
-		object value;
-		return Config.TryGetValue(key, out value) ? value as string : null;
+		get
+		{
+			if (sections == null)
+			{
+				sections = new List<Dictionary<string, object>>();
+				Dictionary<string, object> platform = PlatformSection();
+				if (platform != null)
+					sections.Add(platform);
+				sections.Add(Config);
+			}
+			return sections;
+		}
 	}
 
 	/// <summary>
-	/// A server's address from the environment variable, else from the config key; null when neither has one.
+	/// The running platform's entry under "platforms", matched regardless of case; null when there is none
+	/// or when it is not an object.
+	/// </summary>
+	static Dictionary<string, object> PlatformSection()
+	{
+		object value;
+		Dictionary<string, object> platforms = Config.TryGetValue("platforms", out value) ? value as Dictionary<string, object> : null;
+		if (platforms == null)
+			return null;
+		string name = Application.platform.ToString();
+		foreach (KeyValuePair<string, object> entry in platforms)
+			if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+				return entry.Value as Dictionary<string, object>;
+		return null;
+	}
+
+	/// <summary>
+	/// A key's value from the first section that holds the key; null when that value is not a string
+	/// or when no section holds the key.
+	/// </summary>
+	static string GetString(string key)
+	{
+		foreach (Dictionary<string, object> section in Sections)
+		{
+			object value;
+			if (section.TryGetValue(key, out value))
+				return value as string;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A server's address from the environment variable, else from the config key (the running platform's
+	/// entry first, then the top level); null when neither has one.
 	/// </summary>
 	static string GetServer(string variable, string key)
 	{
@@ -81,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// An update is required when the app's version is below the configured minimum version.
+	/// An update is required when the app's version is below the configured minimum version, taken from
+	/// the running platform's entry when it has one.
 	/// </summary>
 	public static void CheckUpdateRequired(Action<bool> callback)
 	{
